When a sales order is turned into a print model, the bill-discount wording is written out three times, twice inside long nested conditionals that differ only in which label they fill. The same numeric format string is also repeated for order numbers, counts, quantities and percentages, in both the order and the sale return paths. A change to the wording or the format has to be made in every copy, and a missed one would make a bill disagree with itself. Please have each rule stated once and make the third-party label logic readable. Printed output must stay exactly as it is.

The printed text for a sales order carries two small rules that are copied rather than shared. One is how a number becomes text: the custom format with a single mandatory digit and optional decimals, always in the invariant culture. The other is how a bill discount percentage becomes a label: the words "Bill discount(", the formatted percentage, then "%)". The first rule is spelled out for the order number, the order reference number, the product count, the quantity, the combined items-and-quantity line and every discount label. The sale return path repeats it for products, quantity and free quantity.

The discount label is the worst case. The initializer builds it once from the raw percentage. Then, when ThirdPartyLoginAccess is on, two assignments build it again from the percentage passed through DoubleHelper.RoundedDouble. Those two are the same nested conditional with the same three outcomes: percentage label, plain "Bill discount" when only an amount is present, or an empty string. They differ only in the target property and in whether the result of JsonHelper.GetConfigValue is negated. To see that, I have to compare two very long lines character by character, which is exactly how a one-sided change slips through.

I want three things: one place for the number format, one for the percentage label, and a third-party branch that first decides the text and then decides which property receives it. The last point matters most, because the choice of text and the choice of target are independent. Once they are separated, the branch reads as an ordinary if and else if followed by two short assignments, and the two labels cannot drift apart.

For the number helper, the parameter type needs some thought. The values are order numbers, counts, quantities and percentages, and the declared types probably are not all the same. I do not want to pick double and silently convert a long or decimal, since that could alter digits in a large order number. Every one of these values already accepts ToString with a format and a provider, so IFormattable fits them all and hands the call to the value's own type. The cost is a boxing allocation per number, which is negligible while building a printed bill. Overloads per numeric type would reintroduce the duplication I am removing, and a shared constant alone would still leave the culture argument repeated everywhere.

The label helper takes the percentage in the same way and only wraps it in the wording. I considered giving it the amount and the rounding as well, so that it could serve as the whole rule, but the initializer and the third-party branch do not agree on those. The initializer gives an empty string when the percentage is zero, even if there is an amount, and it does not round. The third-party branch rounds and falls back to "Bill discount". Merging them would either change what gets printed or need a flag, so those decisions stay with each caller.

Take a percentage of 12.5 on an order without third-party access. Today the initializer yields "Bill discount(12.5%)", and through the helpers it still yields "Bill discount(12.5%)". With a percentage of 0 it yields an empty string in both versions. Now take third-party access with a percentage of 0, an amount of 20 and a config value of false. Today the standard label is empty and the above-tax label is "Bill discount". In the new branch the text becomes "Bill discount", the standard label gets the empty string and the above-tax label gets the text, so the result is identical.

There is one detail in evaluation. GetConfigValue is called twice on the same ConfigDetails today and will be called once, with the answer kept in a local. It probably just reads a setting out of that text, so asking once should give the same result. Rounding also happens once at most, and still only when the raw percentage is non-zero. I keep testing the raw value rather than the rounded one, because a tiny percentage that rounds to zero produces "Bill discount(0%)" today and should keep doing so.

The invariant culture has to stay inside the number helper. If it fell back to the current culture, 12.5 could print as "12,5" on some machines. The prefixed variants of the order number are left alone: the fallback that concatenates OrderPrefix and OrderNo uses default conversion, not this format, and routing it through the helper would be a behaviour change disguised as tidying.

Nothing outside should notice. PrintExtensionAccess and PrintExportWPF derive from PrintExtension, and an export test calls ConstructModel through it, but no public or virtual signature moves. Both helpers are private and static, so derived classes gain no new surface. The class is partial, so the names need to be unused in its other parts; I pick specific ones, and the build will confirm it.

A test should pin the third-party branch across both config values and the three discount shapes: percentage present, amount only, and neither. In each case it should assert both label properties, since the empty one matters as much as the filled one. A percentage of 12.5 without third-party access covers the initializer. For numbers, a quantity of 3 giving "3" and 2.50 giving "2.5" is enough, checked on an order and a sale return, ideally under a culture with a comma decimal separator. The combined line should read "No. of Items: 2, Total Quantity: 2.5" for matching inputs.

@@ -65,8 +65,8 @@
                         BillType = "Sales Order",
                         BillTypeName = sale.HeaderBillTypeName ?? string.Empty,
                         DeliveryBill = string.Empty,
-                        InvoiceNo = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? sale.OrderNoWithPrefix : sale.OrderNo.ToString("0.################", CultureInfo.InvariantCulture),
-                        SalesOrderNumber = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? (!(string.IsNullOrEmpty(sale.OrderNoWithPrefix))) ? sale.OrderNoWithPrefix : sale.OrderPrefix + sale.OrderNo : sale.OrderRefNo.ToString("0.################", CultureInfo.InvariantCulture),
+                        InvoiceNo = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? sale.OrderNoWithPrefix : FormatPrintNumber(sale.OrderNo),
+                        SalesOrderNumber = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? (!(string.IsNullOrEmpty(sale.OrderNoWithPrefix))) ? sale.OrderNoWithPrefix : sale.OrderPrefix + sale.OrderNo : FormatPrintNumber(sale.OrderRefNo),
                         SalesOrderPk = 0,
                         RegisterName = sale.RegisterName,
                         SaleTaxSummary = BuildTaxSummary(sale.SaleTaxSummary),
@@ -76,7 +76,7 @@
                         TotalBillDiscountAmount = sale.TotalBillDiscountAmount,
                         TotalBillDiscountAmountWithSign = sale.TotalBillDiscountAmount != 0 ? "-" + sale.TotalBillDiscountAmount : string.Empty,
                         TotalBillDiscountPercentage = sale.TotalBillDiscountPercentage,
-                        TotalBillDiscountPercentageWithLabel = (sale.TotalBillDiscountPercentage != 0) ? "Bill discount(" + sale.TotalBillDiscountPercentage.ToString("0.################", CultureInfo.InvariantCulture) + "%)" : string.Empty,
+                        TotalBillDiscountPercentageWithLabel = (sale.TotalBillDiscountPercentage != 0) ? BuildBillDiscountPercentageLabel(sale.TotalBillDiscountPercentage) : string.Empty,
                         TotalCGSTAmount = sale.TotalSaleTaxSummary.TotalCGSTAmount,
                         TotalSGSTAmount = sale.TotalSaleTaxSummary.TotalSGSTAmount,
                         TotalIGSTAmount = sale.TotalSaleTaxSummary.TotalIGSTAmount,
@@ -89,8 +89,8 @@
                         GrossAmount = AppSettings.WebReporter.AppType.SubTotalFromFormula ? sale.TotalAmount + sale.TotalBillDiscountAmount + sale.BillOfferTotalAmount - sale.TotalTaxAmount - sale.RoundOffAmount : sale.TotalAmount + sale.TotalBillDiscountAmount + sale.TotalItemDiscountAmount + sale.BillOfferTotalAmount - sale.TotalTaxAmount,
                         RoundOffAmount = sale.RoundOffAmount,
                         TotalPriceWithoutTax = sale.TotalPriceWithoutTax == 0 ? sale.TotalAmount - sale.TotalTaxAmount : sale.TotalPriceWithoutTax,
-                        TotalProducts = sale.TotalProducts.ToString("0.################", CultureInfo.InvariantCulture),
-                        TotalQuantity = sale.TotalQuantity.ToString("0.################", CultureInfo.InvariantCulture),
+                        TotalProducts = FormatPrintNumber(sale.TotalProducts),
+                        TotalQuantity = FormatPrintNumber(sale.TotalQuantity),
                         SalesManName = sale.RepName ?? string.Empty,
                         Time = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess ? DateHelper.ToDate(sale.CreatedAt).ToString("hh:mm tt", CultureInfo.CurrentCulture) : sale.OrderTime,
                         AmountInWords = NumerToWordHelper.DecimalToWords(sale.TotalAmount, currencyName, coinName, false),
@@ -101,7 +101,7 @@
                         BillOfferTotalAmount = sale.BillOfferTotalAmount,
                         BillOfferName = await GetOfferName(sale.OfferCode, sale.BillOfferAmount, syncEngine),
                         BillOfferPrecentage = sale.BillOfferPercentage,
-                        TotalQuantityandProductsWithLabel = "No. of Items: " + sale.TotalProducts.ToString("0.################", CultureInfo.InvariantCulture) + ", Total Quantity: " + sale.TotalQuantity.ToString("0.################", CultureInfo.InvariantCulture),
+                        TotalQuantityandProductsWithLabel = "No. of Items: " + FormatPrintNumber(sale.TotalProducts) + ", Total Quantity: " + FormatPrintNumber(sale.TotalQuantity),
                         CurrencySymbol = ConfigFileResolver.ConfigInfo.Currency,
                         LocationBillPrefix = (!string.IsNullOrEmpty(AppSettings.WebReporter.ConfigurationFactory.Location?.BillPrefix)) ? AppSettings.WebReporter.ConfigurationFactory.Location.BillPrefix : string.Empty,
                         SalesMan = sale.SalesmanId.ToString(),
@@ -140,8 +140,19 @@
                     // discount".
                     if (AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
                     {
-                        tempPrintModel.TotalBillDiscountPercentageWithLabel = JsonHelper.GetConfigValue(sale.ConfigDetails) ? ((sale.TotalBillDiscountPercentage != 0) ? "Bill discount(" + DoubleHelper.RoundedDouble(sale.TotalBillDiscountPercentage).ToString("0.################", CultureInfo.InvariantCulture) + "%)" : ((sale.TotalBillDiscountAmount != 0) ? "Bill discount" : string.Empty)) : string.Empty;
-                        tempPrintModel.TotalBillDiscountPercentageAboveTaxWithLabel = !JsonHelper.GetConfigValue(sale.ConfigDetails) ? ((sale.TotalBillDiscountPercentage != 0) ? "Bill discount(" + DoubleHelper.RoundedDouble(sale.TotalBillDiscountPercentage).ToString("0.################", CultureInfo.InvariantCulture) + "%)" : ((sale.TotalBillDiscountAmount != 0) ? "Bill discount" : string.Empty)) : string.Empty;
+                        bool useStandardLabel = JsonHelper.GetConfigValue(sale.ConfigDetails);
+                        string billDiscountLabel = string.Empty;
+                        if (sale.TotalBillDiscountPercentage != 0)
+                        {
+                            billDiscountLabel = BuildBillDiscountPercentageLabel(DoubleHelper.RoundedDouble(sale.TotalBillDiscountPercentage));
+                        }
+                        else if (sale.TotalBillDiscountAmount != 0)
+                        {
+                            billDiscountLabel = "Bill discount";
+                        }
+
+                        tempPrintModel.TotalBillDiscountPercentageWithLabel = useStandardLabel ? billDiscountLabel : string.Empty;
+                        tempPrintModel.TotalBillDiscountPercentageAboveTaxWithLabel = useStandardLabel ? string.Empty : billDiscountLabel;
                     }
 
                     // The null check gives 0 when Products is null. The Sum calls in the
@@ -194,6 +205,25 @@
         private int GetByteCount(string plainText)
         {
             return System.Text.Encoding.UTF8.GetByteCount(plainText);
+        }
+
+        /// <summary>
+        /// Formats a number for the printed bill in the invariant culture, without trailing zeros,
+        /// so 12.50 gives "12.5". IFormattable lets every numeric type format itself, with no
+        /// conversion that could lose digits.
+        /// </summary>
+        private static string FormatPrintNumber(IFormattable number)
+        {
+            return number.ToString("0.################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the label for a bill discount given as a percentage, so 12.5 gives
+        /// "Bill discount(12.5%)". Rounding and the zero case are left to the caller.
+        /// </summary>
+        private static string BuildBillDiscountPercentageLabel(IFormattable percentage)
+        {
+            return "Bill discount(" + FormatPrintNumber(percentage) + "%)";
         }
 
         /// <summary>
@@ -245,9 +275,9 @@
                         GrossAmount = saleReturn.TotalAmount + saleReturn.TotalBillDiscountAmount + saleReturn.TotalItemDiscountAmount - saleReturn.TotalTaxAmount,
                         RoundOffAmount = saleReturn.RoundOffAmount,
                         TotalPriceWithoutTax = saleReturn.TotalPriceWithoutTax,
-                        TotalProducts = saleReturn.TotalProducts.ToString("0.################", CultureInfo.InvariantCulture),
-                        TotalQuantity = saleReturn.TotalQuantity.ToString("0.################", CultureInfo.InvariantCulture),
-                        TotalFreeQuantity = saleReturn.TotalFreeQuantity.ToString("0.################", CultureInfo.InvariantCulture),
+                        TotalProducts = FormatPrintNumber(saleReturn.TotalProducts),
+                        TotalQuantity = FormatPrintNumber(saleReturn.TotalQuantity),
+                        TotalFreeQuantity = FormatPrintNumber(saleReturn.TotalFreeQuantity),
                         Time = saleReturn.ReturnDateTime.ToString("hh:mm tt", CultureInfo.CurrentCulture),
                         AmountInWords = NumerToWordHelper.DecimalToWords(saleReturn.TotalAmount, currencyName, coinName, false),
                         TotalAmountWithoutTax = saleReturn.TotalAmount - saleReturn.TotalTaxAmount - saleReturn.RoundOffAmount,
